The RVO lock on a LyokoGuide controller has one state shared by everyone. When the spawn effect's 0.5 s wait ends, it unlocks the controller even if other code locked it before or during the wait. If two waits overlap, the older one cuts the newer short, and an unlock request during a wait ends the lock early.

The controller should stay locked for the whole of the latest spawn wait, and for as long as a lock taken through `DoLock` has not been released through `DoLock`. Otherwise guides can start moving while something still wants them held.

`CoroutineWaitBeforeActiveSmokeFx` calls `DoLock(true)`, waits half a second and calls `DoLock(false)`. `DoLock` writes its argument straight into `locked`. There is therefore a single boolean, and whoever writes last decides it. The coroutine has no way to know whether the lock it clears at the end is its own or one that somebody else took.

A concrete run shows the problem. Say the wait starts when `Time.time` is 10, and at 10.2 some other code calls `DoLock(true)` because it wants the guide held for its own reasons. `locked` is already true, so that call changes nothing and leaves no trace. At about 10.5 the coroutine resumes, calls `DoLock(false)`, and the guide is free although the second caller never let go. The same happens if that caller locked at 9, before the wait began.

Two overlapping waits fail in a similar way. With one starting at 10 and another at 10.3, the first clears the lock at 10.5, so the second gets 0.2 s of its half second. The reverse case is a `DoLock(false)` at 10.2, which frees the guide in the middle of a wait whose summary says the controller is kept locked. All three come from one cause: the spawn wait and the callers of `DoLock` are two separate holders sharing one flag.

So I want to record each holder separately and derive `locked` from both. `lockRequested` remembers what `DoLock` was last told, `spawnHoldEnd` remembers when the latest spawn wait runs out, and `ApplyLock` sets `locked` to true if either still applies. In the first example, `ApplyLock` runs at 10.5 with the spawn hold over but `lockRequested` true, so the guide stays locked until `DoLock(false)` arrives. With no other caller involved, `lockRequested` is false and the guide is freed at 10.5 as it is now.

A smaller fix would be to save `locked` at the start of the coroutine and restore it at the end. That handles a lock taken before the wait, but not one taken during it, and with overlapping waits the second would save the first one's true and put it back for good. A counter of running waits copes with overlap, but a coroutine that Unity stops halfway would never decrement it, and the controller could not be unlocked again. An end time expires by itself, which is why I prefer it.

Each run of the coroutine keeps its own `holdEnd` in a local and loops until that moment, while the field holds the end of the newest run. With waits starting at 10 and 10.3, the older run still finishes at about 10.5, so anything that yields on it is not delayed, but `ApplyLock` then sees `spawnHoldEnd` at 10.8 and leaves the lock on. The newer run frees it. I replace `WaitForSeconds` with a loop on `Time.time` so that the loop and `IsHeldBySpawn` use the same clock and the same comparison. Otherwise a rounding difference could make the final `ApplyLock` think the hold is still active. Both follow the scaled game time, so a pause through the time scale still suspends the wait.

Some behaviour does shift for callers. `DoLock(false)` during a wait now takes effect only when the wait ends. Code that locks a guide and counts on the spawn effect to release it will have to call `DoLock(false)` itself; whether any such code exists still has to be checked. If the coroutine is stopped halfway, the lock stays on as it does today, and a `DoLock(false)` after the end time clears it. One sent before the end time, with no coroutine left to finish, needs a later `DoLock` call to take effect. I accept that narrow case.

The public surface keeps its shape. `DoLock` and the coroutine keep their signatures, and `LyokoGuide` fetches this component and calls `SetGravity` on it, which this does not touch. The debug message moves into `ApplyLock` with the same wording and still appears only when `locked` changes, so it reports the effective state and not the request. A lock written directly into `locked`, bypassing `DoLock`, is not recorded as a request and is still cleared when the wait ends.

A play mode test should pin down five cases: a plain wait locks and then frees; `DoLock(true)` before or during a wait survives it until `DoLock(false)`; `DoLock(false)` during a wait leaves `locked` true until the end; a second wait started during the first keeps the lock for its own full duration; and outside any wait `DoLock` sets `locked` at once in both directions.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// RVO controller for a LyokoGuide that adds a gravity flag, a floor distance check and a lock.
+    /// The lock has two independent holders: the callers of DoLock and the wait of the spawn effect.
+    /// The controller stays locked as long as one of them still holds it.
     /// </summary>
     public class EnhancedRvoController : RVOController
     {
         [SerializeField] bool gravity = false;
 
         public LyokoGuide lgLink;
+
+        /// <summary> Seconds during which the spawn effect holds the lock </summary>
+        const float SpawnHoldDuration = 0.5f;
+
+        /// <summary> What the callers of DoLock last asked for </summary>
+        bool lockRequested = false;
+
+        /// <summary> Time.time at which the latest spawn hold ends, 0 if there has been none </summary>
+        float spawnHoldEnd = 0;
 
         public void Awake()
         {
@@ -59,26 +70,50 @@
         }
 
         /// <summary>
-        /// Keeps the controller locked during the spawn effect's 0.5 s wait, then releases it.
+        /// Keeps the controller locked during the spawn effect's 0.5 s wait, then gives up that hold.
+        /// A lock asked for through DoLock outlives the wait, and so does the hold of a newer wait.
         /// </summary>
         public System.Collections.IEnumerator CoroutineWaitBeforeActiveSmokeFx()
         {
-            DoLock(true);
-            yield return new WaitForSeconds(0.5f);
-            DoLock(false);
+            // Each run waits for its own end, while the field keeps the end of the latest run.
+            float holdEnd = Time.time + SpawnHoldDuration;
+            spawnHoldEnd = holdEnd;
+            ApplyLock();
+            while (Time.time < holdEnd)
+            {
+                yield return null;
+            }
+            ApplyLock();
         }
 
         /// <summary>
-        /// Active ou desactive le comportement de la classe base
+        /// Active ou desactive le comportement de la classe base.
+        /// Un déverrouillage demandé pendant l'attente du spawn ne prend effet qu'à la fin de celle-ci.
         /// </summary>
         public void DoLock(bool onOff)
         {
+            lockRequested = onOff;
+            ApplyLock();
+        }
+
+        /// <summary> True while the latest spawn wait still holds the lock </summary>
+        bool IsHeldBySpawn()
+        {
+            return Time.time < spawnHoldEnd;
+        }
+
+        /// <summary>
+        /// Sets the lock of the base class from its two holders.
+        /// </summary>
+        void ApplyLock()
+        {
+            bool shouldLock = lockRequested || IsHeldBySpawn();
             // Logs only when the state changes, but the value is assigned every time.
-            if (locked != onOff)
+            if (locked != shouldLock)
             {
-                lgLink.DebugLyokoGuide("DoLock " + onOff);
+                lgLink.DebugLyokoGuide("DoLock " + shouldLock);
             }
-            locked = onOff;
+            locked = shouldLock;
         }
     }
 }
